Saving a process silently drops edits to its existing sub-processes: a changed name or url is never stored, and one whose url was edited before deletion is not removed. Other problems only surface after the process row is written, leaving it half saved. We want every sub-process edit to reach the database, including urls exchanged between rows. New or edited sub-processes with no url, no name or a repeated url should be refused with a clear message before anything is stored. A process passed without its policy or sub-process list should still save, and sub-processes should work for process ids above 32767.

The core problem is in SaveSubProcesos. It acts on two kinds of row: those with ID greater than 0 and State "DELETED", which go to RemoveSubProceso, and those with State "ADDED", which go to AddSubProceso. A row marked "MODIFIED" matches neither filter, so nothing is sent for it and nothing is thrown. The caller sees a successful save while the old name or url stays in the table.

SavePolicies, in the same class, selects both "MODIFIED" and "ADDED" for its update call. So the two child lists of one process read the same marks differently, and that disagreement is the cause. I want one definition of what has something to save, used by both. That gives me three constants for the marks and a small HasChangesToSave predicate. For policies this selects exactly the same rows as today, in the same list order.

Sending modified rows to the existing registration call is the obvious first step, but it is only enough when the name changes. SubProcesoUPD receives the process id, the url and the name, and no row id, so the url is what identifies the record. If a stored row goes from "/a" to "/b" and I only register "/b", then "/a" remains beside it. The stored url has to be known and released.

SubProceso gives me the current Url and the ID, and I do not want to depend on it carrying a previous value. LoadSubProcesos already reads the stored rows for a process, so I match by ID and take the url from there. The cost is one extra read, made only when the list holds a row with ID greater than 0 that is deleted or modified. A list with only new rows needs no lookup.

The same lookup settles deletion. Today a deleted row is removed by whatever url it carries now. If someone changes "/a" to "/b" and then deletes the row, the call names "/b" and "/a" survives. Using the stored url fixes that. When the ID is no longer stored I fall back to the row's own url, which is what is sent today.

Take a stored row with ID 7, url "/a" and name "Alta". If it arrives as "MODIFIED" with name "Altas", the present code makes no procedure call at all. The new code reads the stored rows, sees that the url is still "/a", removes nothing and sends one call with "/a" and "Altas". If it arrives with url "/b" instead, the present code again does nothing, while the new code removes "/a" and then registers "/b".

Order matters once urls can move. Suppose row 7 goes from "/a" to "/b" and row 8 from "/b" to "/a" in the same save. Handling each row completely before the next would register "/b" for row 7 and then delete it while processing row 8. So I collect every url to release, remove them all, and only then register the new and modified rows. This also keeps today's rule that a url deleted and added again in one list ends up present.

Keeping the url when only the name changes is deliberate. Removing and re-adding every modified row would be simpler, but it would probably give the record a new id for no reason. I rely on SubProcesoUPD updating the name when the url already exists. Its name and its double use for saving and removing suggest that, but the procedure's body still has to be checked.

The removal path uses that procedure without a name, so a missing name means delete. That makes a null Nombre on a new or edited row dangerous: the call could be read as a removal. I therefore refuse a blank name. I also refuse a blank url, which today either throws on Trim when it is null or is trimmed to nothing and sent when it is only spaces. The name message includes the url, so the user can tell which row is wrong.

Repeated urls need a rule as well, because the second registration would probably overwrite the first. I compare trimmed urls and ignore case, since "/A" and "/a" probably lead to the same page and may be equal to the database. Deleted rows do not count, so replacing a deleted "/a" with a new "/a" stays legal. Only a new or edited row can trigger the refusal; two untouched rows that already clash do not block an unrelated save.

The checks belong in ValidateInfo, after the rules for name, module and process type, so those messages still come first. base.Update probably runs that hook before it writes the process row, as those existing rules only make sense that way; this is worth confirming. SaveSubProcesos is public and can be called alone, so it runs the same check before its first procedure call. Checking twice during a full save only walks a list in memory.

Update has its own version of the half-saved problem. It calls SavePolicies and SaveSubProcesos after base.Update, and a null list fails there with the process row already stored. I treat a null list as no child changes and skip it. I keep that decision in Update and leave both public methods strict, because a caller who invokes them directly should be passing a list. I do not open a transaction here: the caller supplies the connection and transaction, and changing who owns them is a separate decision. A database error between the process row and its children can therefore still leave partial work unless the caller rolls back.

The last late failure is the process id. Both sub-process calls receive an int but bind @IdProceso as DbType.Int16, so process 40000 cannot have sub-processes saved or removed even when its row has been stored. I bind Int32 instead. Small ids give the same value as before. If the procedure itself declares a smaller type, large ids would still be rejected by the server, so its declaration should be checked too.

Tests should pin a name-only edit, a url edit, the exchange of two urls, and a row edited and then deleted. They should cover a new row whose state became "MODIFIED" before its first save: its ID is 0, so it needs no removal but must be registered. They should also confirm that a blank url, a blank name and a repeated url each throw BusinessException with no process row written, that null lists save the process alone, and that a deleted url added again in the same list passes.

@@ -17,6 +17,23 @@
 	/// </summary>
 	public class ProcesoService : CatalogService<ProcesoInfo>
     {
+        #region Estados
+
+        // Marks that the callers leave in the State of a policy or a sub-process. Any other value
+        // means that the row has not changed.
+        private const string STATE_ADDED = "ADDED";
+        private const string STATE_MODIFIED = "MODIFIED";
+        private const string STATE_DELETED = "DELETED";
+
+        /// <summary>
+        /// Indica si el estado corresponde a un registro nuevo o modificado.
+        /// </summary>
+        /// <param name="state">El estado de la política o del subproceso.</param>
+        private static bool HasChangesToSave(string state)
+        {
+            return state == STATE_ADDED || state == STATE_MODIFIED;
+        }
+        #endregion
         #region Constructores
 
         /// <summary>
@@ -109,7 +126,7 @@
 
                 // Deletes run before inserts and updates. Rows marked DELETED with ID 0 or less
                 // were never saved, so they are skipped rather than sent to the database.
-                policies.FindAll(p => p.State == "DELETED" && p.ID > 0).ForEach(delegate(PolicyInfo p)
+                policies.FindAll(p => p.State == STATE_DELETED && p.ID > 0).ForEach(delegate(PolicyInfo p)
                 {
                     StoredProcedure sp=new StoredProcedure("dbo","PoliticasDEL",Connection,Transaction);
                     sp.Parameters.Add("@IdPolitica",DbType.Int32).Value=p.ID;
@@ -119,7 +136,7 @@
                 // ADDED and MODIFIED rows go through the same procedure; @IdPolitica is
                 // InputOutput, so a new row is sent with its current ID and the procedure decides
                 // insert or update. The returned ID is not copied back to the PolicyInfo.
-                policies.FindAll(p => p.State == "MODIFIED" || p.State == "ADDED").ForEach(delegate(PolicyInfo p)
+                policies.FindAll(p => HasChangesToSave(p.State)).ForEach(delegate(PolicyInfo p)
                 {
                     StoredProcedure sp = new StoredProcedure("dbo", "PoliticasUPD", Connection, Transaction);
                     sp.Parameters.Add("@IdPolitica", DbType.Int32,ParameterDirection.InputOutput).Value=p.ID;
@@ -404,37 +421,81 @@
         }
 
         /// <summary>
-        /// Guarda los subprocesos.
-        /// </summary>
+        /// Guarda los subprocesos nuevos y modificados, y elimina los marcados como eliminados.
+        /// </summary>
+        /// <param name="idProceso">El id. del proceso.</param>
+        /// <param name="subProcesos">La lista de subprocesos.</param>
         public void SaveSubProcesos(int idProceso, List<SubProceso> subProcesos)
         {
-            // Deletes are sent before additions, so a url that is removed and added again in the
-            // same list ends up present. Rows marked MODIFIED are neither deleted nor added.
-            subProcesos.FindAll(s => s.ID > 0 && s.State == "DELETED")
-                .ForEach(delegate(SubProceso s) { RemoveSubProceso(idProceso, s.Url); });
-
-            // Additions have no ID check, so every ADDED row is sent, whatever its ID.
-            subProcesos.FindAll(s => s.State == "ADDED")
+            // This method can be called without going through Update, so the list is checked here
+            // too, before the first row is touched.
+            ValidateSubProcesos(subProcesos);
+
+            // Every url that is no longer used is released before any row is registered, so a url
+            // that is removed and added again, or exchanged between two rows, ends up present.
+            GetUrlsToRemove(idProceso, subProcesos)
+                .ForEach(delegate(string url) { RemoveSubProceso(idProceso, url); });
+
+            // There is no ID check here, so every ADDED or MODIFIED row is sent, whatever its ID.
+            subProcesos.FindAll(s => HasChangesToSave(s.State))
                 .ForEach(delegate(SubProceso sub)
                 {
-                    AddSubProceso(idProceso, sub);
+                    RegisterSubProceso(idProceso, sub);
                 });
         }
 
-
-        /// <summary>
-        /// Agrega un registro de un subproceso.
-        /// </summary>
-        private void AddSubProceso(int idProceso, SubProceso subProceso)
+        /// <summary>
+        /// Obtiene las urls registradas que dejan de usarse al guardar la lista de subprocesos.
+        /// </summary>
+        /// <param name="idProceso">El id. del proceso.</param>
+        /// <param name="subProcesos">La lista de subprocesos por guardar.</param>
+        /// <returns>Regresa las urls que se deben eliminar.</returns>
+        private List<string> GetUrlsToRemove(int idProceso, List<SubProceso> subProcesos)
+        {
+            List<string> urls = new List<string>();
+
+            // Rows with ID 0 or less were never saved, so they hold no url in the database.
+            List<SubProceso> existing = subProcesos.FindAll(
+                s => s.ID > 0 && (s.State == STATE_DELETED || s.State == STATE_MODIFIED));
+
+            if (existing.Count == 0)
+            {
+                return urls;
+            }
+
+            // The row may carry an edited url, so the one to remove is taken from the database.
+            List<SubProceso> stored = LoadSubProcesos(idProceso);
+
+            existing.ForEach(delegate(SubProceso sub)
+            {
+                SubProceso original = stored.Find(o => o.ID == sub.ID);
+
+                if (sub.State == STATE_DELETED)
+                {
+                    urls.Add(original == null ? sub.Url : original.Url);
+                }
+                else if (original != null && original.Url != sub.Url.Trim())
+                {
+                    // When only the name changes the url is kept and the row is updated in place.
+                    urls.Add(original.Url);
+                }
+            });
+
+            return urls;
+        }
+
+
+        /// <summary>
+        /// Registra un subproceso nuevo o actualiza el que ya tiene la misma url.
+        /// </summary>
+        private void RegisterSubProceso(int idProceso, SubProceso subProceso)
         {
             try
             {
                 StoredProcedure procedure = new StoredProcedure("dbo", "SubProcesoUPD", Connection, Transaction);
-                // The process id is sent as Int16, so it must fit within -32768 to 32767; a larger
-                // id fails when the parameter is bound.
-                procedure.Parameters.Add("@IdProceso", DbType.Int16).Value = idProceso;
-                // The url is trimmed before saving, so "  /a " and "/a" are stored the same; a
-                // null Url throws here.
+                procedure.Parameters.Add("@IdProceso", DbType.Int32).Value = idProceso;
+                // The url is trimmed before saving, so "  /a " and "/a" are stored the same;
+                // ValidateSubProcesos has already refused a blank one.
                 procedure.Parameters.Add("@Url", DbType.String).Value = subProceso.Url.Trim();
                 procedure.Parameters.Add("@Nombre", DbType.String).Value = subProceso.Nombre;
                 procedure.Execute();
@@ -452,10 +513,10 @@
         {
             try
             {
-                // Removal uses the same procedure as AddSubProceso but without @Nombre, so the
-                // procedure must treat a missing name as a delete.
+                // Removal uses the same procedure as RegisterSubProceso but without @Nombre, so
+                // the procedure must treat a missing name as a delete.
                 StoredProcedure procedure = new StoredProcedure("dbo", "SubProcesoUPD", Connection, Transaction);
-                procedure.Parameters.Add("@IdProceso", DbType.Int16).Value = idProceso;
+                procedure.Parameters.Add("@IdProceso", DbType.Int32).Value = idProceso;
                 procedure.Parameters.Add("@Url", DbType.String).Value = url.Trim();
                 procedure.Execute();
             }
@@ -463,6 +524,44 @@
             {
                 throw new BusinessException("Error al eliminar el sub proceso.", ex);
             }
+        }
+
+        /// <summary>
+        /// Valida los subprocesos nuevos y modificados de la lista.
+        /// </summary>
+        /// <param name="subProcesos">La lista de subprocesos por guardar.</param>
+        private static void ValidateSubProcesos(List<SubProceso> subProcesos)
+        {
+            // Rows marked DELETED release their url, so they do not count as repeated.
+            List<SubProceso> remaining = subProcesos.FindAll(s => s.State != STATE_DELETED);
+
+            // Unchanged rows are not checked by themselves; they only matter when a new or
+            // modified row takes their url.
+            remaining.FindAll(s => HasChangesToSave(s.State)).ForEach(delegate(SubProceso sub)
+            {
+                if (String.IsNullOrWhiteSpace(sub.Url))
+                {
+                    throw new BusinessException("Debe especificar la url del sub proceso.");
+                }
+
+                string url = sub.Url.Trim();
+
+                // A missing name would be taken as a delete by the procedure.
+                if (String.IsNullOrWhiteSpace(sub.Nombre))
+                {
+                    throw new BusinessException("Debe especificar el nombre del sub proceso: " + url);
+                }
+
+                // The url identifies the row within the process, so two rows cannot share it.
+                bool repeated = remaining.Exists(o => !Object.ReferenceEquals(o, sub)
+                    && o.Url != null
+                    && String.Equals(o.Url.Trim(), url, StringComparison.OrdinalIgnoreCase));
+
+                if (repeated)
+                {
+                    throw new BusinessException("La url está repetida en los sub procesos: " + url);
+                }
+            });
         }
 
         #endregion
@@ -515,10 +614,16 @@
             // Children are saved with the identity returned by the base update, so a newly created
             // process gets its id before its policies and sub-processes are saved.
             ProcesoInfo tmp = base.Update(info);
-            // A null Politicas or SubProcesos list throws here, after the process row has already
-            // been saved.
-            SavePolicies(tmp.Identity, info.Politicas);
-            SaveSubProcesos(tmp.Identity, info.SubProcesos);
+            // A null list means that the caller brings no changes for those children, so what is
+            // stored for them is left as it is.
+            if (info.Politicas != null)
+            {
+                SavePolicies(tmp.Identity, info.Politicas);
+            }
+            if (info.SubProcesos != null)
+            {
+                SaveSubProcesos(tmp.Identity, info.SubProcesos);
+            }
             return tmp;
         }
 
@@ -542,6 +647,13 @@
             if (info.IdTipoProceso ==0)
             {
                 throw new BusinessException("Debe indicar el tipo de proceso");
+            }
+
+            // The sub-processes are saved after the process row, so a list that cannot be stored
+            // is refused here, together with the rules of the process itself.
+            if (info.SubProcesos != null)
+            {
+                ValidateSubProcesos(info.SubProcesos);
             }
 
             // Returns the base result only after these local rules have passed.
